The four methods that run SQL each spell out their work twice: once for when a shared transaction is open and once for when it is not. In SQLNonQuery that doubles the timeout, the parameters and the whole prepared batch loop. Anyone changing how a statement runs has to make the same change in both halves, and a slip shows up only in one of the two states. Each method should state its work once, with the choice between transaction and separate connection made in one place. Results, timeouts, exceptions and connection lifetime must stay the same for callers.

SQLQuery, SQLScalarQueryObject, SQLNonQuery and SQLDataSet all open with the same question: is _transaction set? If it is, the command comes from _transaction.Connection and is given the transaction and the text. If it is not, a new SqlConnection is built from ConnectionString, opened, used for one command and closed. That question is legitimate. The trouble is that everything following from it sits inside the two arms, so the real work of each method is written out once per arm.

The cost is worst in SQLNonQuery. Its second arm alone sets CommandTimeout, adds the parameters, calls DebugOutput, chooses between a single ExecuteNonQuery and a prepared batch, and walks the rows and their values. None of those steps depends on where the connection came from. In SQLDataSet the arm is shorter, but the pattern is the same: the adapter and the Fill have nothing to do with the transaction.

This matters because both states are in real use. The merge run and the stored procedure form both begin a transaction and later complete it or roll it back, and the same static methods also serve code that probably runs with no transaction at all. If someone adjusts one arm and forgets the other, the method behaves differently depending on state its caller does not pass in. That kind of fault is hard to spot from the calling side.

Only two things really differ between the arms: who owns the connection, and how the command is attached to it. I put each in a small private helper. CreateOwnConnection returns a new SqlConnection when there is no transaction and null when there is one. CreateCommand takes that result. Given a connection, it opens it and builds the command on it; given null, it creates the command on the transaction's connection, then sets Transaction and CommandText as the first arm does today.

The null return looks odd at first, but it fits the language well. A using statement accepts a null resource and simply skips the Dispose call. So each method can wrap its work in a using over ownConnection: outside a transaction the connection is released at the end, and inside one nothing is released. That second part is essential, because disposing the transaction's connection after one command would end the transaction under the caller.

I considered a single generic runner that takes a delegate and does the connecting, executing and error handling for all four methods. It would remove more repetition, but it would move every method body into a lambda and pull the catch blocks into the same change. Those blocks report, log and rethrow, and callers rely on the rethrow. Keeping the bodies where they stand, at the same nesting depth, lets the surviving work read exactly as it does now, which makes a behaviour-neutral rewrite much easier to check.

Opening the connection belongs in CreateCommand rather than in CreateOwnConnection. If Open throws, for example because the server is down, the connection should already be inside a using so that it is disposed. Today that holds, since Open is the first statement inside the using block. If the helper opened the connection before returning it, a failure would leave the object with no owner unless I added a try and catch just for that. Opening it in CreateCommand keeps the present guarantee, and the exception still arises inside the method's own try.

The explicit connection.Close() calls go away. Each one stands just before the end of the using block that disposes the same connection, and disposing a SqlConnection closes it, so the call adds nothing on the normal path. On the failing path it is never reached even now, and Dispose does the job there already.

Take SQLScalarQueryObject with the text SELECT NULL and no transaction. At present the second arm stores DBNull.Value in result, closes the connection, and returns null because the comparison with DBNull.Value fails. In the new form CreateOwnConnection supplies a connection, CreateCommand opens it, ExecuteScalar gives DBNull.Value, and the one remaining return also yields null. With SELECT 5 both forms return a boxed 5. The return now happens inside the using blocks, but the value is computed before they unwind and does not depend on the connection.

For SQLNonQuery, take an insert with three rows in parametersValues, each affecting one row, and no transaction. Today the second arm prepares the command, starts result at 0, adds 1 for each row and returns 3. Afterwards the single remaining path prepares on the command from CreateCommand and also reaches 3. A long transfer that passes 1200 as its timeout still gets 1200 in either state, because the timeout is set from timeOut on whichever command the helper returns. The other three methods set no timeout in the arms I am dropping and keep the provider default.

Some limits stay as they are, on purpose. A prepared batch without a transaction still sends its rows one at a time, so a failure halfway leaves the earlier rows in place. If the server has already ended the transaction and its Connection has become null, creating the command still fails with a null reference, as it does now. Both may deserve attention, but each would change what callers experience, and this work should not. At least the second would then have a single place to be handled.

The choice is now made once per call, by whether ownConnection is null, and CreateCommand does not consult _transaction a second time to decide. The present code also tests the field once, so the timing of that decision is effectively unchanged. I do not try to make the static transaction safe for several threads; it is one shared field today and remains one.

Before dropping the second arms I have to be sure that the first arms do the same steps in the same order, since those are what both states will run from now on. The local names matter too: SQLNonQuery declares result without a value, and it is still assigned on both the single and the batch path, so the compiler's definite assignment check holds. The loop that adds parameters remains in both SQLQuery and SQLNonQuery. It no longer has a transactional twin, so I leave it alone.

Tests should cover each method in both states against a real database. Outside a transaction, a query, a scalar, a data set and a batch should return what they do today, and a bad connection string should still surface its exception. Inside one, a row inserted through SQLNonQuery should be found by SQLQuery before commit and be gone after a rollback. The most useful check is two commands in a row inside one transaction, because that is what would break if the shared connection were ever disposed after the first.

@@ -26,6 +26,39 @@
 			}
 			Log.AddSQL(logMessage);
 		}
+
+		/// <summary>
+		/// Creates the connection a single command needs when we are not in a transaction.
+		/// NOTE: Returns null in a transaction state, so a using block around the result
+		/// never disposes the connection that belongs to the transaction.
+		/// </summary>
+		/// <returns>A connection that is not opened yet, or null</returns>
+		private static SqlConnection CreateOwnConnection()
+		{
+			return (_transaction == null) ? new SqlConnection(ConnectionString) : null;
+		}
+
+		/// <summary>
+		/// Creates a command that is ready to be executed, either on its own connection
+		/// or as a part of the current transaction.
+		/// </summary>
+		/// <param name="commandText">The text of the command in SQL</param>
+		/// <param name="ownConnection">The result of CreateOwnConnection, it is opened here</param>
+		/// <returns>The command, to be disposed by the caller</returns>
+		private static SqlCommand CreateCommand(string commandText, SqlConnection ownConnection)
+		{
+			if (ownConnection != null)//if we are not in a transaction
+			{
+				ownConnection.Open();
+				return new SqlCommand(commandText, ownConnection);
+			}
+
+			SqlCommand command = _transaction.Connection.CreateCommand();
+			command.Transaction = _transaction;
+			command.CommandText = commandText;
+			return command;
+		}
+
 		/// <summary>
 		/// Performs an SQL Query
 		/// NOTE: Used for performing data retrieval queries.
@@ -38,12 +71,10 @@
 			try
 			{
 				DataTable table = new DataTable();
-				if (_transaction != null)//if we are in a transaction state
-				{
-					using (SqlCommand command = _transaction.Connection.CreateCommand())
+				using (SqlConnection ownConnection = CreateOwnConnection())
+				{
+					using (SqlCommand command = CreateCommand(commandText, ownConnection))
 					{
-						command.Transaction = _transaction;
-						command.CommandText = commandText;
 						if (parameters != null)
 						{
 							foreach (SqlParameter param in parameters)
@@ -56,30 +87,6 @@
 						{
 							adapter.Fill(table);
 						}
-					}
-				}
-				else//else we are not in a transaction
-				{
-					using (SqlConnection connection = new SqlConnection(ConnectionString))
-					{
-						connection.Open();
-
-						using (SqlCommand command = new SqlCommand(commandText, connection))
-						{
-							if (parameters != null)
-							{
-								foreach (SqlParameter param in parameters)
-								{
-									command.Parameters.Add(param);
-								}
-							}
-							DebugOutput(command);
-							using (SqlDataAdapter adapter = new SqlDataAdapter(command))
-							{
-								adapter.Fill(table);
-							}
-						}
-						connection.Close();
 					}
 				}
 				return table;
@@ -111,31 +118,14 @@
 			try
 			{
 				Log.AddSQL(commandText);
-				if (_transaction != null)//if we are in a transaction state
-				{
-					using (SqlCommand command = _transaction.Connection.CreateCommand())
+				using (SqlConnection ownConnection = CreateOwnConnection())
+				{
+					using (SqlCommand command = CreateCommand(commandText, ownConnection))
 					{
-						command.Transaction = _transaction;
-						command.CommandText = commandText;
 						DebugOutput(command);
 						object result = command.ExecuteScalar();
 						return (result != DBNull.Value) ? result : null;
 					}
-				}
-				else//else we are not in a transaction
-				{
-					object result = null;
-					using (SqlConnection connection = new SqlConnection(ConnectionString))
-					{
-						connection.Open();
-						using (SqlCommand command = new SqlCommand(commandText, connection))
-						{
-							DebugOutput(command);
-							result = command.ExecuteScalar();
-						}
-						connection.Close();
-					}
-					return (result != DBNull.Value) ? result : null;
 				}
 			}
 			catch (SqlException ex)
@@ -226,12 +216,10 @@
 				Log.AddSQL(commandText);
 
 				int result;
-				if (_transaction != null)//if we are in a transaction state
-				{
-					using (SqlCommand command = _transaction.Connection.CreateCommand())
+				using (SqlConnection ownConnection = CreateOwnConnection())
+				{
+					using (SqlCommand command = CreateCommand(commandText, ownConnection))
 					{
-						command.Transaction = _transaction;
-						command.CommandText = commandText;
 					    command.CommandTimeout = timeOut;
 						if (parameters != null)
 						{
@@ -261,45 +249,6 @@
 						}
 					}
 				}
-				else//else we are not in a transaction
-				{
-					using (SqlConnection connection = new SqlConnection(ConnectionString))
-					{
-						connection.Open();
-
-						using (SqlCommand command = new SqlCommand(commandText, connection))
-						{
-							command.CommandTimeout = timeOut;
-							if (parameters != null)
-							{
-								foreach (SqlParameter param in parameters)
-								{
-									command.Parameters.Add(param);
-								}
-							}
-							DebugOutput(command);
-
-							if (parametersValues == null)
-							{
-								result = command.ExecuteNonQuery();
-							}
-							else
-							{
-								command.Prepare();
-								result = 0;
-								foreach (var parameterValueRow in parametersValues)
-								{
-									foreach (var parameterValue in parameterValueRow)
-									{
-										command.Parameters[parameterValue.Key].Value = parameterValue.Value;
-									}
-									result += command.ExecuteNonQuery();
-								}
-							}
-						}
-						connection.Close();
-					}
-				}
 				return result;
 			}
             catch (SqlException ex)
@@ -323,34 +272,15 @@
 			try
 			{
 				DataSet dataSet = new DataSet();
-				if (_transaction != null)//if we are in a transaction state
-				{
-					using (SqlCommand command = _transaction.Connection.CreateCommand())
+				using (SqlConnection ownConnection = CreateOwnConnection())
+				{
+					using (SqlCommand command = CreateCommand(commandText, ownConnection))
 					{
-						command.Transaction = _transaction;
-						command.CommandText = commandText;
 						DebugOutput(command);
 						using (var adapter = new SqlDataAdapter(command))
 						{
 							adapter.Fill(dataSet);
 						}
-					}
-				}
-				else//else we are not in a transaction
-				{
-					using (SqlConnection connection = new SqlConnection(ConnectionString))
-					{
-						connection.Open();
-
-						using (SqlCommand command = new SqlCommand(commandText, connection))
-						{
-							DebugOutput(command);
-							using (var adapter = new SqlDataAdapter(command))
-							{
-								adapter.Fill(dataSet);
-							}
-						}
-						connection.Close();
 					}
 				}
 				return dataSet;
